The edge position check only looks at the first edge it detects in the ROI. Any other edges the detector finds are dropped without a trace. They are not drawn on the result image, not returned for plotting, not turned into vision objects, and not mentioned in the details text. A user who sees a pass or fail therefore cannot tell that the ROI was ambiguous or where the other edges were.

The judgement should still rest on the first edge. Every other detected edge should also show up in the output, and the details should say how many there were and where. When exactly one edge is found, the output should stay as it is today.

Today `ProcessEdgePosition` guards against null inputs and turns an empty `FoundEdges` into an error result. Otherwise it takes `edgesData.FoundEdges[0]` and hands that single edge to `GetProcessResult`. It then builds the `EdgeProcessResultData` with a one-element collection `[edge]`. The comment above that call states the limitation openly: further detected edges are ignored and are not returned for plotting.

Inside `GetProcessResult`, the same single edge is drawn with `DrawGenericEdges`, offset with `GetOffsetedEdge(roiInput.SourceRoiLocation)` and wrapped in one `VisionObject` with id 0 named "Found Edge". Its `AdjustedPosition` is rounded to `RoundingDecimals` places and reported through a `ProcessRangeResult<double>` whose details read "Edge found at: {roundedPosition}.".

The cause of the gap is simply that the edge list is cut down to one element before anything is reported. Whatever the base class detected beyond index 0 is lost at that point.

I want the judgement itself to stay exactly where it is. Three alternatives suggest themselves from the code, and I reject each:

* Picking the first edge that lies inside `MinPosition`..`MaxPosition` would quietly turn a spurious edge into a pass and hide real problems.
* Failing the result whenever more than one edge appears would change verdicts that users rely on today.
* Letting the user choose which edge to measure would need a new option on `EdgePositionParameters`. That class lives elsewhere and is not part of this work.

So the approach is to keep the measurement on the first edge and make the rest visible:

* Every detected edge is drawn.
* Every edge is returned for plotting.
* Every edge gets its own vision object.
* The details text grows a sentence naming the extra edges.

`ProcessEdgePosition` will copy `FoundEdges` into a `List<DetectedEdge>` and pass that list both to `GetProcessResult` and to the `EdgeProcessResultData` constructor. The error path already passes a `List<DetectedEdge>` to that constructor, so the argument type is known to fit. `GetProcessResult` changes its parameter from one `DetectedEdge` to that list. The method is private, so no caller outside this class is affected. The catalog entry only registers `EdgePositionProcessor` with `EdgePositionParameters` under `ProcessType.EdgePosition`, and that keeps working unchanged.

For drawing, I pass `[.. foundEdges]` to `DrawGenericEdges` instead of `[foundEdge]`. The call already takes a collection expression, so a spread into the same target type compiles whatever collection type that parameter has.

I then loop over the edges. For each one the code:

* offsets it with `GetOffsetedEdge` exactly as before,
* creates a `VisionObject` with id `i` and the same kind of `EdgeComparablePositionInfo` built from `minPosition` and `maxPosition`,
* rounds its `AdjustedPosition` with `RoundingDecimals`.

The first edge keeps id 0 and the name "Found Edge". Further edges are named "Additional Edge 1", "Additional Edge 2" and so on, so their id matches the number in the name. The two names become private constants next to `RoundingDecimals`. The rounded position of index 0 is the value given to `ProcessRangeResult`. The others are collected in a `List<double>`; `AdjustedPosition` must already round to a double, because the existing code hands the rounded value to `ProcessRangeResult<double>`.

The details text moves into a small static helper. When the list of additional positions is empty, it returns exactly "Edge found at: {roundedPosition}.", so the single-edge output does not change. Otherwise it appends the count, with "edge" or "edges" to match, and the positions joined by ", ". `string.Join` over doubles formats them the same way the interpolation formats the measured value.

Example with one edge whose offset position is 123.4567891, before and after the change:

* The reported value is 123.45679.
* The details read "Edge found at: 123.45679.".
* There is one vision object, id 0, named "Found Edge".
* The plot list holds that one edge.

Example with two edges at 123.4567891 and 140.2:

* Today the output matches the single-edge case, and 140.2 never appears anywhere.
* After the change, the reported value is still 123.45679 and the range judgement is unchanged.
* The details read "Edge found at: 123.45679. 1 additional edge not measured, at: 140.2.".
* There are two vision objects, ids 0 and 1, named "Found Edge" and "Additional Edge 1".
* Both edges are drawn and returned for plotting.

With three edges, the sentence reads "2 additional edges not measured, at: …" with both positions listed in detection order.

One edge case deserves a thought. Each additional vision object carries an `EdgeComparablePositionInfo` built against the same minimum and maximum. The object manager probably evaluates such info per object, so an extra edge outside the range may be shown as out of range there. That is informative rather than wrong, because the overall `ProcessRangeResult` still rests only on the first edge. It should still be checked against how the object manager presents these objects.

Drawing every edge in `parameters.EdgeColor` means the measured edge is not told apart by colour on the image. The vision object names and the details text make the distinction instead, and the file has no second colour parameter to use. The empty-edge error path is left untouched.

The file's header comment and the comment in `ProcessEdgePosition` both describe the old single-edge behaviour, so both have to be rewritten. The comment about the drawing using ROI-local coordinates while the reported values use offset ones stays true, but it now speaks of edges in the plural.

Tests should pin down three things:

* A single found edge produces byte-for-byte the same details, one vision object with id 0 named "Found Edge", and a one-element edge list.
* Several found edges keep the first edge's rounded position as the reported value while listing the others, in order, in the details, in the vision objects and in the plotting list.
* The singular and plural wording of the extra sentence matches the count.

@@ -2,8 +2,10 @@
  * Reports where a single edge lies inside one ROI and judges it against a configured minimum and
  * maximum position. The base class detects the edges and calls RunEdgeProcessPerRoi, which passes
  * the ROI image to ProcessEdgePosition. That method rejects null inputs and turns an empty edge
- * list into an error result. Otherwise it hands the first detected edge to GetProcessResult. The
- * result carries that edge for plotting and one vision object describing it.
+ * list into an error result. Otherwise the first detected edge is the measured one and is judged
+ * by GetProcessResult. Every detected edge is still drawn, returned for plotting and described by
+ * its own vision object, and the details name how many further edges were found beside the
+ * measured one, so an ambiguous ROI is visible in the result.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -25,6 +27,16 @@
 		/// Decimal places kept in the reported position, so 123.4567891 is reported as 123.45679.
 		/// </summary>
 		public const int RoundingDecimals = 5;
+
+		/// <summary>
+		/// Name of the vision object that describes the measured (first) edge.
+		/// </summary>
+		private const string MeasuredEdgeName = "Found Edge";
+
+		/// <summary>
+		/// Name prefix of the vision objects that describe further edges found beside the measured one.
+		/// </summary>
+		private const string AdditionalEdgeName = "Additional Edge";
 
 		public override bool IsSingleRoiProcess => true;
 
@@ -74,16 +86,16 @@
 				return new EdgeProcessResultData(emptyProcessResult, emptyEdgeList, emptyVisionObjectList);
 			}
 
-			// Only the first edge is used; any further detected edges are ignored and are not
-			// returned for plotting.
-			var edge = edgesData.FoundEdges[0];
-			var result = GetProcessResult(parameters, source, edge, out var visionObjects, roiInput);
+			// The first edge is the measured one; every further detected edge is returned for
+			// plotting as well and gets its own vision object, but does not change the judgement.
+			var edges = new List<DetectedEdge>(edgesData.FoundEdges);
+			var result = GetProcessResult(parameters, source, edges, out var visionObjects, roiInput);
 
-			return new EdgeProcessResultData(result, [edge], visionObjects);
+			return new EdgeProcessResultData(result, edges, visionObjects);
 		}
 
 		private IProcessResult GetProcessResult(EdgePositionParameters parameters, Mat source,
-			DetectedEdge foundEdge, out List<VisionObject> visionObjects,
+			List<DetectedEdge> foundEdges, out List<VisionObject> visionObjects,
 			RoiProcessingInput<Emgu.CV.Structure.Bgr, byte> roiInput)
 		{
 			visionObjects = new List<VisionObject>();
@@ -92,20 +104,51 @@
 			var maxPosition = parameters.MaxPosition;
 
 			var edgeDrawn = parameters.DrawEdges
-				? GALMEZAImaging.DrawGenericEdges(source, [foundEdge], parameters.EdgeColor, parameters.LineThickness)
+				? GALMEZAImaging.DrawGenericEdges(source, [.. foundEdges], parameters.EdgeColor, parameters.LineThickness)
 				: source.Clone();
 
-			// The drawing uses the ROI-local edge, while the vision object and the reported value
-			// use the edge from GetOffsetedEdge with the ROI's source location.
-			var offsetedEdge = foundEdge.GetOffsetedEdge(roiInput.SourceRoiLocation);
-			var edgeVisionObject = new VisionObject(0, "Found Edge",
-				new EdgeComparablePositionInfo(offsetedEdge, minPosition, maxPosition));
-			visionObjects.Add(edgeVisionObject);
-			var roundedPosition = Math.Round(offsetedEdge.AdjustedPosition, RoundingDecimals);
+			// The drawing uses the ROI-local edges, while the vision objects and the reported values
+			// use the edges from GetOffsetedEdge with the ROI's source location.
+			var roundedPosition = 0.0;
+			var additionalPositions = new List<double>();
+			for (var i = 0; i < foundEdges.Count; i++)
+			{
+				var offsetedEdge = foundEdges[i].GetOffsetedEdge(roiInput.SourceRoiLocation);
+				var name = i == 0 ? MeasuredEdgeName : $"{AdditionalEdgeName} {i}";
+				var edgeVisionObject = new VisionObject(i, name,
+					new EdgeComparablePositionInfo(offsetedEdge, minPosition, maxPosition));
+				visionObjects.Add(edgeVisionObject);
+
+				var position = Math.Round(offsetedEdge.AdjustedPosition, RoundingDecimals);
+				if (i == 0)
+				{
+					roundedPosition = position;
+				}
+				else
+				{
+					additionalPositions.Add(position);
+				}
+			}
 
 			return new ProcessRangeResult<double>(ProcessType,
 				edgeDrawn.ToImage<Emgu.CV.Structure.Bgr, byte>(), minPosition,
-				maxPosition, roundedPosition, details: $"Edge found at: {roundedPosition}.");
+				maxPosition, roundedPosition, details: BuildDetails(roundedPosition, additionalPositions));
+		}
+
+		/// <summary>
+		/// Builds the details text: the measured position and, when more edges were found, how many
+		/// there were and where they lie.
+		/// </summary>
+		private static string BuildDetails(double roundedPosition, List<double> additionalPositions)
+		{
+			var details = $"Edge found at: {roundedPosition}.";
+			if (additionalPositions.Count == 0)
+			{
+				return details;
+			}
+
+			var noun = additionalPositions.Count == 1 ? "edge" : "edges";
+			return $"{details} {additionalPositions.Count} additional {noun} not measured, at: {string.Join(", ", additionalPositions)}.";
 		}
 	}
 }
